The launcher only looks for a new version on its fixed schedule, and the first check comes a full interval after start. A user who hears about a release has no way to ask for a check now. Add an on-demand check that runs the next scheduled pass immediately.

Today `RunUpdateChecksAsync` starts every pass with `Task.Delay(UpdateCheckInterval, cancellationToken)`. With the default of 30 minutes, a launcher opened at 10:00 does not look for an update before 10:30, whatever the user does. That timing is deliberate, because the first check should never run at startup. Still, there is no way to ask for a check sooner. The scheduled loop already does everything a manual check needs: it refreshes the language packs, compares versions, respects the dismissed version and the bar already on screen, and hops to the UI thread.

So I want the manual check to shorten the loop's wait, not to be a second copy of its body. A separate command that runs the same steps could overlap a scheduled pass and download twice. I'll keep a `TaskCompletionSource` that a new relay command completes. The loop waits on whichever comes first, the delay or that task. The delay runs on a linked token source that is cancelled once the wait ends, so an early wake-up leaves no 30-minute timer behind. `Task.WhenAny` does not throw when the lifetime token cancels the delay, so an explicit `ThrowIfCancellationRequested` keeps the existing exit through the `OperationCanceledException` catch. The comment above the loop has to say this now.

Edge cases. After a wake-up the loop installs a fresh completion source before the check, so a click during a running pass makes the next pass start right after it. Several clicks in a row collapse into one extra pass. If the delay and a click finish together, the pass that is about to run covers the click. A manual check while the ready bar is shown still refreshes the catalog and fetches the version, but it downloads nothing, as before. After a manual check the next scheduled one comes a full interval later. With a 30-minute interval, a click at minute 5 gives a check at minute 5 and the next at minute 35, where today the only check is at minute 30.

A test should set a long `UpdateCheckInterval`, execute the command, and expect the version endpoint to be called and the ready version to appear. Another should dispose the view model while it waits and see the loop end.

@@ -255,6 +255,13 @@
         UpdateReadyVersion = null;
     }
 
+    // Completed to cut the update loop's wait short; replaced after every early wake-up.
+    private TaskCompletionSource _checkNow = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Runs the next update check right away instead of waiting out the rest of the interval.</summary>
+    [RelayCommand]
+    private void CheckForUpdatesNow() => _checkNow.TrySetResult();
+
     /// <summary>
     /// UserChanged may be raised off the UI thread, so the property notification and the avatar
     /// reload are posted to the dispatcher.
@@ -285,16 +292,25 @@
     /// </summary>
     private async Task RunUpdateChecksAsync(CancellationToken cancellationToken)
     {
-        // Each pass waits the full interval before checking, so the first check runs one interval
-        // after start, never at startup. Cancelling the lifetime token ends the delay with
-        // OperationCanceledException, which leaves the loop.
+        // Each pass waits the full interval before checking unless the user asks for a check
+        // sooner, so without such a request the first check runs one interval after start, never
+        // at startup. Cancelling the lifetime token ends the wait with OperationCanceledException,
+        // which leaves the loop.
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
+                var checkNow = _checkNow.Task;
+                using (var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    await Task.WhenAny(Task.Delay(UpdateCheckInterval, wait.Token), checkNow);
+                    wait.Cancel();
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                // A request made while this pass runs starts the next pass right after it.
+                if (checkNow.IsCompleted) _checkNow = new(TaskCreationOptions.RunContinuationsAsynchronously);
                 // Freshen the translated catalog first, so the same check also covers wording
                 // fixes and translations published on the server.
-                await Task.Delay(UpdateCheckInterval, cancellationToken);
                 await _languagePacks.RefreshAsync(cancellationToken);
 
                 var latest = await _api.GetLauncherVersionAsync(cancellationToken);
